The FOV calculator only gives a horizontal field of view. Many sims ask for a vertical FOV instead, so users have to work it out by hand, and the calculator has nowhere to put a screen height or aspect ratio. It should also give a vertical FOV from the same inputs plus either a typed screen height or the panel's aspect ratio ("16:9", "21:9", "1.78" and so on). The horizontal result must stay exactly as it is. The Width note also says "screen-group width", but for Triple the maths treats it as one panel's width, and that should be stated clearly.

The calculator in `FovCalcInputs` stores everything as typed text: `Layout`, `Unit`, `Width`, `Distance`, `Angle`, `AngleMode` and `Radius`. `TryComputeFov` turns these into a single horizontal angle. It parses width and distance up front and rejects any value that is not positive. It then branches on the layout. Single uses the plain two-sided angle, Curved places the arc's edge from the radius, and Triple places the outer edge of a side panel hinged at the centre panel's edge. Nowhere does it deal with the vertical direction, and there is no field for a height, so a user whose sim takes a vertical FOV gets nothing.

The fix is a second calculation next to the horizontal one. It needs one new physical input, the screen height. People rarely know that height off-hand. They do know their panel is 16:9 or 21:9. So I accept either a typed height or an aspect ratio and derive the height from the width. A typed height wins when it is present, because it is the more direct measurement. The aspect ratio is the fallback. I default it to "16:9" because that is by far the most common panel, so filling in width and distance alone already gives a vertical figure.

The geometry is simpler than for the horizontal case. In all three layouts the screens are flat vertically. The point straight ahead, the middle of the centre panel or of the arc, sits at the typed distance `d`. So the vertical angle is 2·atan2(h/2, d) for every layout, and the new method needs no layout branch. This holds for Curved as well: the arc bends only horizontally, and its middle is at `d`, as the existing comment in the Curved branch says. For Triple the side panels add horizontal coverage but nothing vertical, so the centre panel sets the vertical angle.

One subtlety is what "width" means when I turn an aspect ratio into a height. In the Triple branch, `sx = w / 2.0 + w * Cos(g)` uses `w` as the width of a single panel: half of it reaches the hinge, and a whole panel swings out from there. The property comment calls `Width` the "screen-group width", which is wrong for Triple. Dividing a group width by 16/9 would give a nonsensical height. Dividing one panel's width gives the panel height, which is what I want. I am correcting that comment to say Triple takes one panel's width, because the aspect fallback depends on that meaning. For Single the width is the whole screen. For Curved it is the arc length, and curved panels quote their aspect ratio along the arc too, so width divided by ratio is the right height there as well.

I considered making the caller pass a height into a new overload, or computing vertical from horizontal using the rendered aspect, 2·atan(tan(hfov/2)/aspect). The second approach only matches the physical answer for Single. For Curved and Triple the horizontal figure covers geometry that a simple aspect conversion does not reflect, and it would give a wrong vertical angle. Working from the physical height and distance is correct for all three layouts and matches how the rest of the calculator is built: typed measurements stored on the object, and a Try method that returns false when an input is missing.

Both calculations need the same width and distance check, so I am moving it into a small shared helper rather than copying the condition. The horizontal method keeps the same behaviour. It still returns false with `fovDeg` at 0 when width or distance is missing, unparsable or not positive, and everything after that line is untouched. The helper sets `d` to 0 before parsing it so that both out parameters are definitely assigned on every path.

Resolving the height follows a clear rule. If `Height` holds any non-blank text, it must parse to a positive number or the calculation fails. I do not quietly fall back to the aspect ratio when a typed height is invalid. That would show a confident number based on something other than what the user just entered, and it would hide the typo. Only a blank height uses `Aspect`. Height goes through the existing `TryParse`, so "33,75" works like "33.75", as width and distance already do.

The aspect parser accepts "16:9", "16/9" and "16x9" (or "16X9"), and a bare ratio such as "1.78" or "1,78". It splits at the first of those separators, parses each side with the same culture-invariant `TryParse`, and requires both sides to be positive. A bare ratio must also be positive. An empty string fails, so clearing the field turns off the fallback rather than defaulting to anything. Odd inputs that the invariant number parser accepts, such as "NaN" or "Infinity", cannot produce a usable result. A NaN ratio is rejected inside the aspect parser, and an infinite ratio leads to a zero height, which the `h > 0` check rejects. The final `IsNaN`/`> 0` guard on the angle is a second net.

Units need no conversion. Width, distance and height are all typed in the same `Unit`, and the angle depends only on their ratios. The aspect-derived height comes out in the width's unit automatically. So `Unit` stays a display concern, as it is today.

Take width 60 and distance 60 with the Single layout. Today's horizontal result is 2·atan2(30, 60) ≈ 53.1°, and that stays the same. With the default "16:9", the height becomes 60 / 1.778 = 33.75, and the vertical angle is 2·atan2(16.875, 60) ≈ 31.4°. If the user types "34" into Height, the aspect ratio is ignored and the result is 2·atan2(17, 60) ≈ 31.6°. With the Triple layout, width 60 per panel and the same distance, the horizontal figure changes with the side angle as before, while the vertical figure stays ≈ 31.4°, since only the centre panel matters vertically. If Height holds "abc", the vertical calculation returns false instead of using 16:9.

The vertical method does not validate `Angle` or `Radius`. A Triple setup with a missing side angle can still give a vertical FOV even though the horizontal one fails. That is intended: the vertical answer truly does not depend on them, and a user filling in the form top to bottom sees a number as soon as it is meaningful.

Persistence should be harmless. The two new properties carry initialisers, so settings saved before they existed will probably deserialise with an empty height and "16:9". No existing property changes name, type or default, so older saves and every existing reader of `FovCalc` keep working. The settings UI still has to show the new fields and the second result, but that lies outside this class.

A test should pin down several cases. Width 60 and distance 60 give ≈ 53.13° horizontally, unchanged, and ≈ 31.42° vertically with "16:9". A typed height overrides the aspect ratio. A blank height with a blank aspect fails. An unparsable height fails instead of falling back. "16:9", "16/9", "16x9", "1.7778" and "1,7778" all give the same vertical angle. "0:9", "16:0" and "-1" are rejected. Triple and Curved inputs give the same vertical result as Single for equal height and distance.

@@ -113,17 +113,20 @@
     {
         public string Layout { get; set; } = "Single";    // "Single" | "Curved" | "Triple"
         public string Unit { get; set; } = "cm";          // "cm" | "in"
-        public string Width { get; set; } = "";           // screen-group width, as typed text
+        public string Width { get; set; } = "";           // screen width as typed text (Single: whole screen, Curved: along the arc, Triple: one panel)
         public string Distance { get; set; } = "";        // eyes-to-screen distance
         public string Angle { get; set; } = "";           // Triple: side-panel angle as typed text
         public string AngleMode { get; set; } = "flat";   // "flat" | "included" — how the Triple side-panel angle is read
         public string Radius { get; set; } = "";          // Curved: radius of curvature
-
+        public string Height { get; set; } = "";          // visible screen height as typed text; blank = derive from Width and Aspect
+        public string Aspect { get; set; } = "16:9";      // panel aspect ratio, e.g. "16:9", "21:9", "1.78"; used only when Height is blank
+
+        /// <summary>Horizontal field of view across the whole screen group, in degrees.</summary>
         public bool TryComputeFov(out double fovDeg)
         {
             fovDeg = 0;
             double w, d;
-            if (!TryParse(Width, out w) || w <= 0 || !TryParse(Distance, out d) || d <= 0) return false;
+            if (!TryReadWidthAndDistance(out w, out d)) return false;
             if (string.Equals(Layout, "Triple", System.StringComparison.OrdinalIgnoreCase))
             {
                 double theta;
@@ -157,11 +160,70 @@
             return !double.IsNaN(fovDeg) && fovDeg > 0;
         }
 
+        /// <summary>
+        /// Vertical field of view of the centre screen, in degrees. Needs the same width
+        /// and distance as <see cref="TryComputeFov"/> plus a screen height, either typed
+        /// into <see cref="Height"/> or derived from the width and <see cref="Aspect"/>.
+        /// </summary>
+        public bool TryComputeVerticalFov(out double vfovDeg)
+        {
+            vfovDeg = 0;
+            double w, d, h;
+            if (!TryReadWidthAndDistance(out w, out d)) return false;
+            if (!TryResolveHeight(w, out h)) return false;
+            // Every layout is flat vertically, and the middle of the centre screen (or of
+            // the arc) sits straight ahead at `d`, so one formula covers all of them; the
+            // Triple side panels and the Curved radius only widen the horizontal view.
+            vfovDeg = 2 * System.Math.Atan2(h / 2.0, d) * 180.0 / System.Math.PI;
+            return !double.IsNaN(vfovDeg) && vfovDeg > 0;
+        }
+
+        // Shared by the horizontal and vertical calculations: both need a positive
+        // width and eyes-to-screen distance before any layout-specific geometry.
+        bool TryReadWidthAndDistance(out double w, out double d)
+        {
+            d = 0;
+            if (!TryParse(Width, out w) || w <= 0) return false;
+            return TryParse(Distance, out d) && d > 0;
+        }
+
+        // Screen height in the same unit as Width. A typed height wins, and an
+        // unparsable one fails rather than silently falling back to the aspect ratio.
+        // Otherwise height = width / aspect; for Triple the width is one panel, so this
+        // is that panel's height, and for Curved the width runs along the arc, which is
+        // how curved panels quote their aspect ratio too.
+        bool TryResolveHeight(double w, out double h)
+        {
+            h = 0;
+            if (!string.IsNullOrWhiteSpace(Height))
+                return TryParse(Height, out h) && h > 0;
+            double ratio;
+            if (w <= 0 || !TryParseAspect(Aspect, out ratio)) return false;
+            h = w / ratio;
+            return !double.IsNaN(h) && h > 0;
+        }
+
         static bool TryParse(string text, out double value)
         {
             return double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'),
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // Accepts "16:9", "16/9", "16x9" or a plain ratio such as "1.78" / "1,78".
+        static bool TryParseAspect(string text, out double ratio)
+        {
+            ratio = 0;
+            string t = (text ?? string.Empty).Trim();
+            if (t.Length == 0) return false;
+            int sep = t.IndexOfAny(new[] { ':', '/', 'x', 'X' });
+            if (sep < 0)
+                return TryParse(t, out ratio) && ratio > 0;
+            double num, den;
+            if (!TryParse(t.Substring(0, sep), out num) || num <= 0) return false;
+            if (!TryParse(t.Substring(sep + 1), out den) || den <= 0) return false;
+            ratio = num / den;
+            return !double.IsNaN(ratio) && ratio > 0;
         }
     }
 
